The LiveHelp window tests walk each interaction only once and in one order. Nobody checks that the panels can be switched back and forth, or that clicking the panel already shown is harmless. Nothing checks that the help popup follows the window after it is moved, or that the popups reappear on a second hover. Later starts are not shown to leave a permanent account alone. The single-instance mutex is only released, never checked to be held while the window is open. These cases should be covered, and the panel checks should be stated once so every test checks a panel the same way.

The tests drive frmMain on an STA thread through the Start helper. They reach private controls by reflection with Get, and they fire events with Raise, which invokes the control's On* method. Every scenario is linear. The panel test clicks btnJoinRemote once and btnConnectRemote once. The help test hovers each popup once. The account test stops at the third start. Each of these paths could break on its second run while the first still passes: a switch that only works from the initial state, a popup position cached at the first hover, a permanent id rewritten on every start. None of that would be caught today.

The panel checks are also uneven. The start test pins four facts about the connect panel: JOINFLAG reads "2", drpIssues is visible, btnConnect sits at (604, 154) and txtSessionKey is hidden. When the panel test returns to the connect panel, it checks only three of those and never asks whether txtSessionKey was hidden again. A switch back that left the session key box showing over the issue list would pass. The join panel has its own five checks, written inline.

I start by stating each panel once. AssertConnectPanel holds the four connect facts, with the JOINFLAG comment that now stands in the start test. AssertJoinPanel holds the five join facts: JOINFLAG "1", txtSessionKey visible, drpIssues hidden, btnJoin at (604, 154) and btnConnect at (805, 5), along with the comment about btnConnect moving past the 734-pixel client area. The start test keeps its count, selection and "--Select--" checks on drpIssues. It replaces issues.Visible and the four lines after it with AssertConnectPanel, so none of its checks is lost.

The panel test then uses both helpers. Its first switch checks exactly what it checked before. Its switch back now also checks that txtSessionKey is hidden, which is the sharpening. The local flag variable is only used by the lines the helpers replace, so it goes too, and no unused local is left behind. The hover checks on btnJoinRemote and btnClose stay as they are.

For the round trip I add a test that runs two rounds. Each round clicks btnJoinRemote twice and btnConnectRemote twice, asserting the right panel after every click. The repeated click matters because a toggling handler would flip to the other panel on the second press. The second round matters because btnConnect is parked at (805, 5), and a handler that moved it by an offset would drift instead of landing on (604, 154) again. At the end drpIssues must still be on index 0. Nothing in the test chooses an issue, and the start test shows index 0 is the initial state, so any switch that reset the list would still read 0. A switch that advanced it would be caught.

Take the panel switch as a worked example. Today, after connect, join, connect, the test would accept txtSessionKey still visible. Under the new lines the same sequence fails at AssertConnectPanel's last check unless the box is hidden. After join, connect, join, both versions demand btnConnect at (805, 5), but only the new test reaches that state a second time.

The help popup position is computed from the form: form.Left + help.Left + help.Width across, form.Top + help.Top down. The existing assertion already uses that formula, but only once, at the form's starting place. A handler that computed the position once, or used a stale origin, would pass. So I move the window by ten pixels right and twenty down, hover again, and assert the formula against the new form.Left and form.Top. Then I check that leaving hides the popup again. On a 1920 by 1080 screen the form starts at (589, 334), and the expected popup origin shifts by exactly (10, 20). Moving a borderless window by a few pixels should keep it on screen, so the move is not expected to be clamped.

The instructions popup keeps its comment that its position is not checked. It now goes through the hover and leave pair twice in a short loop, so a popup that could be shown only once, for example one disposed on leave, fails the second pass.

In the account test the third start already asserts that frmMain loads the permanent id into AccountId. I add that the registry pair is unchanged after that start, and that a fourth start loads the same id and leaves the pair unchanged again. xUnit's Assert.Equal compares two string arrays element by element, so comparing permanent with Account() covers both AccountId and isTempAC. The conversion should happen once, when isTempAC reads "YES". A start that converted again would make a new id every run and lose the user's account. The test pins that down.

The mutex is the last gap. Start's finally releases it on the form thread, and its comment notes that ReleaseMutex succeeds only on the owning thread, so the form thread owns it while the window is open. Nothing asserts that ownership is what keeps a second instance out. I add a helper, TakenElsewhere. It runs a short-lived thread that calls WaitOne(0) on the same Mutex object and releases it at once if the wait succeeds, so a failing run does not leave it abandoned. The helper returns whether the wait succeeded. The new test asserts it returns false while the window is open. It asserts the same after btnClose is clicked, since the close test's comment says the mutex is released by the finally block and not by closing.

I considered opening the mutex by name from the test instead of reusing the field. The name is frmMain's business, though, and the field is already read the same way in Start's finally, so reusing it depends on nothing new. WaitOne(0) could throw AbandonedMutexException only if the owning thread had ended, and the form thread is blocked in the body at that point, so the helper does not need to handle it. The helper thread's Join has a ten-second bound checked with Assert.True. A hung wait then fails the test instead of running into Start's two-minute limit.

Start itself is unchanged, and so are Get, Raise and Account. The fixture still sets the proxy and scratch stores for the class. DisableTestParallelization still keeps the new tests from overlapping the others, which matters because every test shares the mutex and the HKLM key. The new tests use only Get, Raise, Thread, Mutex and the xUnit asserts already used here, so no import changes.

A reader should be able to trust that every assert removed from the start and panel tests lives on in a helper. The connect checks are JOINFLAG, drpIssues visibility, btnConnect location and txtSessionKey visibility. The join checks are JOINFLAG, txtSessionKey, drpIssues, btnJoin and btnConnect. Each helper carries exactly those, and the only new assert inside them is the hidden session key on the return to connect.

@@ -138,6 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the connect panel is the one in view: the issue list shows, btnConnect is in
+        /// its place and the session key box is hidden.
+        /// </summary>
+        private static void AssertConnectPanel(frmMain form)
+        {
+            // JOINFLAG's text marks the visible panel: 2 for connect and 1 for join.
+            Assert.Equal("2", Get<Label>(form, "JOINFLAG").Text);
+            Assert.True(Get<ComboBox>(form, "drpIssues").Visible);
+            Assert.Equal(new Point(604, 154), Get<PictureBox>(form, "btnConnect").Location);
+            Assert.False(Get<TextBox>(form, "txtSessionKey").Visible);
+        }
+
+        /// <summary>
+        /// Checks that the join panel is the one in view: the session key box shows, the issue list
+        /// is hidden and btnJoin is in btnConnect's place.
+        /// </summary>
+        private static void AssertJoinPanel(frmMain form)
+        {
+            Assert.Equal("1", Get<Label>(form, "JOINFLAG").Text);
+            Assert.True(Get<TextBox>(form, "txtSessionKey").Visible);
+            Assert.False(Get<ComboBox>(form, "drpIssues").Visible);
+            // btnJoin takes btnConnect's place, and btnConnect moves to x 805, past the
+            // 734-pixel-wide client area.
+            Assert.Equal(new Point(604, 154), Get<PictureBox>(form, "btnJoin").Location);
+            Assert.Equal(new Point(805, 5), Get<PictureBox>(form, "btnConnect").Location);
+        }
+
+        /// <summary>
+        /// Tries the mutex once from another thread and tells whether that thread got it. A thread
+        /// that gets it hands it back at once, so a failing run leaves it neither held nor abandoned.
+        /// </summary>
+        private static bool TakenElsewhere(Mutex mutex)
+        {
+            bool acquired = true;
+            Thread other = new Thread(() =>
+            {
+                acquired = mutex.WaitOne(0);
+                if (acquired)
+                {
+                    mutex.ReleaseMutex();
+                }
+            });
+            other.Start();
+            Assert.True(other.Join(TimeSpan.FromSeconds(10)), "The mutex wait did not return");
+            return acquired;
+        }
+
         [Fact]
         public void StartShowsTheCentredWindowWithTheConnectPanel()
         {
@@ -155,11 +203,7 @@
                 Assert.Equal(11, issues.Items.Count);
                 Assert.Equal(0, issues.SelectedIndex);
                 Assert.Equal("--Select--", issues.Text);
-                Assert.True(issues.Visible);
-                // JOINFLAG's text marks the visible panel: 2 for connect and 1 for join.
-                Assert.Equal("2", Get<Label>(form, "JOINFLAG").Text);
-                Assert.Equal(new Point(604, 154), Get<PictureBox>(form, "btnConnect").Location);
-                Assert.False(Get<TextBox>(form, "txtSessionKey").Visible);
+                AssertConnectPanel(form);
             });
         }
 
@@ -182,6 +226,11 @@
 
             // A third start must load the stored permanent id into its AccountId field.
             Start(form => Assert.Equal(permanent[0], Get<string>(form, "AccountId")));
+            // Only the first later start converts the temporary account. The third start and a
+            // fourth leave the stored id and flag as they were.
+            Assert.Equal(permanent, Account());
+            Start(form => Assert.Equal(permanent[0], Get<string>(form, "AccountId")));
+            Assert.Equal(permanent, Account());
         }
 
         [Fact]
@@ -224,31 +273,50 @@
         {
             Start(form =>
             {
-                Label flag = Get<Label>(form, "JOINFLAG");
                 PictureBox joinRemote = Get<PictureBox>(form, "btnJoinRemote");
                 // Images are compared by reference, so any swap on hover counts.
                 Image before = joinRemote.BackgroundImage;
                 Raise(joinRemote, "OnMouseEnter", EventArgs.Empty);
                 Assert.NotSame(before, joinRemote.BackgroundImage);
                 Raise(joinRemote, "OnClick", EventArgs.Empty);
-                Assert.Equal("1", flag.Text);
-                Assert.True(Get<TextBox>(form, "txtSessionKey").Visible);
-                Assert.False(Get<ComboBox>(form, "drpIssues").Visible);
-                Assert.Equal(new Point(604, 154), Get<PictureBox>(form, "btnJoin").Location);
-                // btnJoin takes btnConnect's place, and btnConnect moves to x 805, past the
-                // 734-pixel-wide client area.
-                Assert.Equal(new Point(805, 5), Get<PictureBox>(form, "btnConnect").Location);
-
+                AssertJoinPanel(form);
+
+                // Going back must also hide the session key box again.
                 Raise(Get<PictureBox>(form, "btnConnectRemote"), "OnClick", EventArgs.Empty);
-                Assert.Equal("2", flag.Text);
-                Assert.True(Get<ComboBox>(form, "drpIssues").Visible);
-                Assert.Equal(new Point(604, 154), Get<PictureBox>(form, "btnConnect").Location);
+                AssertConnectPanel(form);
 
                 PictureBox close = Get<PictureBox>(form, "btnClose");
                 before = close.BackgroundImage;
                 Raise(close, "OnMouseEnter", EventArgs.Empty);
                 Assert.NotSame(before, close.BackgroundImage);
                 Assert.Equal(Cursors.Hand, close.Cursor);
+            });
+        }
+
+        [Fact]
+        public void PanelButtonsSwitchBackAndForthAndARepeatedClickKeepsThePanel()
+        {
+            Start(form =>
+            {
+                PictureBox joinRemote = Get<PictureBox>(form, "btnJoinRemote");
+                PictureBox connectRemote = Get<PictureBox>(form, "btnConnectRemote");
+                // Two rounds show that each switch works from the state the other one leaves,
+                // and that btnConnect comes back from x 805 to its own place every time.
+                for (int round = 0; round < 2; round++)
+                {
+                    Raise(joinRemote, "OnClick", EventArgs.Empty);
+                    AssertJoinPanel(form);
+                    // A second click on the button of the panel already in view changes nothing.
+                    Raise(joinRemote, "OnClick", EventArgs.Empty);
+                    AssertJoinPanel(form);
+
+                    Raise(connectRemote, "OnClick", EventArgs.Empty);
+                    AssertConnectPanel(form);
+                    Raise(connectRemote, "OnClick", EventArgs.Empty);
+                    AssertConnectPanel(form);
+                }
+                // No issue was chosen, so the switches leave the list on "--Select--".
+                Assert.Equal(0, Get<ComboBox>(form, "drpIssues").SelectedIndex);
             });
         }
 
@@ -267,14 +335,26 @@
                 Raise(help, "OnMouseLeave", EventArgs.Empty);
                 Assert.False(popup.Visible);
 
+                // The popup follows the window: after a move, the next hover places it from the
+                // form's new origin, not from where the window first stood.
+                form.Location = new Point(form.Left + 10, form.Top + 20);
+                Raise(help, "OnMouseHover", EventArgs.Empty);
+                Assert.True(popup.Visible);
+                Assert.Equal(new Point(form.Left + help.Left + help.Width, form.Top + help.Top), popup.Location);
+                Raise(help, "OnMouseLeave", EventArgs.Empty);
+                Assert.False(popup.Visible);
+
                 PictureBox instructions = Get<PictureBox>(form, "btnInstructions");
                 // The instructions popup follows the same hover pattern, but its position is not
-                // checked.
+                // checked. A second pass shows it can be shown again after it is hidden.
                 popup = Get<Form>(form, "clickHere");
-                Raise(instructions, "OnMouseHover", EventArgs.Empty);
-                Assert.True(popup.Visible);
-                Raise(instructions, "OnMouseLeave", EventArgs.Empty);
-                Assert.False(popup.Visible);
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    Raise(instructions, "OnMouseHover", EventArgs.Empty);
+                    Assert.True(popup.Visible);
+                    Raise(instructions, "OnMouseLeave", EventArgs.Empty);
+                    Assert.False(popup.Visible);
+                }
             });
         }
 
@@ -288,5 +368,21 @@
                 Assert.False(form.Visible);
             });
         }
+
+        [Fact]
+        public void AnOpenWindowHoldsTheSingleInstanceMutex()
+        {
+            Start(form =>
+            {
+                Mutex mutex = Get<Mutex>(form, "mutex");
+                // While the window is open, its thread owns the mutex and no other thread gets it.
+                Assert.False(TakenElsewhere(mutex));
+
+                // Closing the window does not release it. That is left to Start's finally block,
+                // as the ending process would do.
+                Raise(Get<PictureBox>(form, "btnClose"), "OnClick", EventArgs.Empty);
+                Assert.False(TakenElsewhere(mutex));
+            });
+        }
     }
 }
